The stack count, top stack count, fill percentage and cooldown text on an ability slot all get the same default text placement, so they can print over one another. Give each its own spot on the slot, with the cooldown most prominent, so a slot reads at a glance.

AbilitySlotButton makes four labels: stackableText, topStackableText, percentText and cooldownText. Each is a child called "Text" with a TextMeshProUGUI added, and nothing else is set on it. They therefore all take the library's defaults, normally top-left alignment at one common size. Their parents are built the same way and given no position here, so their boxes probably coincide, and any labels active together land on the same spot.

Alignment alone separates them, provided each label's box is as large as its parent; otherwise a corner means the corner of some default-sized box. So each label gets stretched anchors with a zero sizeDelta, then a font size and an alignment. I could move the parent objects instead, but percentFillRoot also carries the bar, which would move with its text. Setting five properties four times over would bury the slot's structure, so one small helper does it and the differences sit in its arguments. The counts and the percentage take the corners at 24, and the cooldown takes the centre at 36, since it tells the player when the ability is usable again.

Take a slot with a stack of 3 and a fill of 40%. Today both texts start at the top left of their boxes at the default size, one over the other. Afterwards the 3 sits bottom right and the 40% bottom left, both at 24. A cooldown of 12 goes from that same top-left start to the centre, at 36.

The child names, the parents and the button's fields all stay as they are, so code that fills in the texts or toggles the roots should not notice. The corners do depend on the parents keeping a reasonable size; a very long count could still run into the percentage, which I accept. The tests already call Program.BuildScene(), so a check after it could pin that the four labels of a slot have four different alignments and that the cooldown has the largest font size.

@@ -68,6 +68,18 @@
         }
     }
 
+    /// <summary>A text of a slot button: it fills its parent, so that the alignment places it on the slot.</summary>
+    static TMPro.TextMeshProUGUI SlotLabel(GameObject parent, float fontSize, TMPro.TextAlignmentOptions alignment)
+    {
+        TMPro.TextMeshProUGUI label = Child(parent, "Text").AddComponent<TMPro.TextMeshProUGUI>();
+        label.rectTransform.anchorMin = Vector2.zero;
+        label.rectTransform.anchorMax = Vector2.one;
+        label.rectTransform.sizeDelta = Vector2.zero;
+        label.fontSize = fontSize;
+        label.alignment = alignment;
+        return label;
+    }
+
     /// <summary>A slot button of the ability bar: its icon, the lock, empty, stack and fill parts, its cooldown and reload effect.</summary>
     static UIAbilityButton AbilitySlotButton(GameObject layout, int index)
     {
@@ -80,15 +92,15 @@
         button.emptyRoot = Child(root, "Empty");
         button.activeRoot = Child(root, "Active");
         button.stackRoot = Child(root, "Stack");
-        button.stackableText = Child(button.stackRoot, "Text").AddComponent<TMPro.TextMeshProUGUI>();
+        button.stackableText = SlotLabel(button.stackRoot, 24f, TMPro.TextAlignmentOptions.BottomRight);
         button.topStackRoot = Child(root, "TopStack");
-        button.topStackableText = Child(button.topStackRoot, "Text").AddComponent<TMPro.TextMeshProUGUI>();
+        button.topStackableText = SlotLabel(button.topStackRoot, 24f, TMPro.TextAlignmentOptions.TopRight);
         button.percentFillRoot = Child(root, "PercentFill");
-        button.percentText = Child(button.percentFillRoot, "Text").AddComponent<TMPro.TextMeshProUGUI>();
+        button.percentText = SlotLabel(button.percentFillRoot, 24f, TMPro.TextAlignmentOptions.BottomLeft);
         button.percentBar = Child(button.percentFillRoot, "Bar").AddComponent<Image>();
         button.cooldownView = Child(root, "Cooldown").AddComponent<UIAbilityCooldownView>();
         button.cooldownView.cooldownRoot = Child(button.cooldownView.gameObject, "Root");
-        button.cooldownView.cooldownText = Child(button.cooldownView.gameObject, "Text").AddComponent<TMPro.TextMeshProUGUI>();
+        button.cooldownView.cooldownText = SlotLabel(button.cooldownView.gameObject, 36f, TMPro.TextAlignmentOptions.Center);
         button.ReloadParticleEffect = Child(root, "Reload");
         button.ReloadParticleEffect.SetActive(false);
         return button;
